A failed sign-in leaves the player with too little to go on. Whenever the login panel opens, the e-mail field is wiped, so the remembered address never shows and a mistyped password means retyping both. Some failure codes show no message at all. The typed or remembered e-mail should stay, with only the password cleared. Every real failure should be explained, falling back to the general numbered message. Once an alert about a missing or rejected e-mail or password is dismissed, the cursor should land in that field. Starting a new quest should still forget the address.

The menu tries to remember the player's e-mail and then defeats itself. Awake copies the "lle" preference into LoginEmailInput, and OnDestroy writes the field back under the same key. In between, EnableLogin sets both LoginEmailInput.text and LoginPasswordInput.text to string.Empty each time the login panel opens. The pre-filled address is therefore gone by the moment the panel that holds it becomes visible.

The same method runs after a failed authentication, as its own comment says, so the loss repeats when it hurts most. Suppose the stored value is "player1". Today Awake puts "player1" in the field, opening the login panel makes it "", and closing the menu without typing stores "" over the good value. With the new EnableLogin the field still reads "player1" when the panel appears, and "player1" is what gets stored again.

The fix for that part is small: EnableLogin clears only the password. I consider reading the preference again inside EnableLogin instead, but that brings back the address from the last session and not the one just typed, which is wrong after a failed attempt. The input field already holds the current value, so leaving it alone is both simpler and more correct. The password is still cleared on every opening, since a rejected or abandoned password has no reason to linger.

Keeping the field has a consequence for starting a quest. OnStartQuestTapped deletes every preference, including "lle", but OnDestroy later writes whatever the field holds. Today a visit to the login panel happens to empty the field first; once the address survives, it comes back after the wipe. Even now, tapping start straight after the menu opens with "player1" pre-filled writes "player1" back. So I clear LoginEmailInput right after the preferences are saved, and the value stored on destroy is then empty, which fits the intent of wiping everything.

The second problem is silence. The switch in OnUserAuthenticationFailed ends after MissingDeviceID with no default, so a code without a case shows no alert. The player is simply returned to a blank login panel with no idea why. The class already has OnLoginError, whose summary says it shows one alert for any code with the number passed into the localized message. That is exactly the fallback needed, and it calls for no new text in any language.

Most cases in that switch differ only in one message number. All of the plain ones use title 3694, with messages running from 3695 for InvalidLoginCredentials to 3709 for MissingDeviceID. I want to attach one more fact to some of them, namely which field the player has to correct, and adding that to fifteen nearly identical ShowAlert calls makes the handler harder to read. I move those plain codes into ShowFailureAlert, where each one picks its message and, where it applies, a field.

The cases that are not plain in this sense stay where they are in the handler, and everything else goes through a new default branch. A single table for all codes is tempting, but it would need flags for logging, early returns and cases with no alert, and it would mix control flow with text. A Success code on this path keeps its own case, so the fallback does not turn it into an error message.

Then the cursor. Once the address is kept, the useful next step after InvalidLoginCredentials is typing the password again, while InvalidEmailAddress, AccountNotRegistered and AccountNotFound point at the e-mail. For banned, locked or suspended accounts, neither field is at fault, so no field is chosen. The two checks in OnLoginRequest for an empty e-mail and an empty password gain the same help, because they too name one field that needs filling.

I do not want to focus a field while the alert is still on top of it, particularly as activating an input on a phone opens the keyboard. ShowAlert already takes an Action that is always null in these calls. It is probably invoked when the alert is dismissed, which still has to be checked against the alert class. ShowFieldAlert passes an action only when there is a field to return to, and otherwise passes null just as today.

That action runs later, possibly after the menu has closed or the player has left the login panel. Inside it I test the field again and check activeInHierarchy before calling Select and ActivateInputField. Unity's comparison treats a destroyed object as null, so a late dismissal is harmless. I use a typed Action variable because the existing casts on null suggest ShowAlert may have several overloads.

A failure event does not say how the sign-in began. Moving the cursor into the e-mail field after a social sign-in would push the player toward a form they did not use. I therefore record emailSignInPending when OnLoginRequest sends credentials, and both response handlers clear it. The failure handler takes a local copy before anything else, so even the path that only transitions to the login screen does not leave a stale value for a later response.

To compare one case in full: the player types "player1" with a wrong password and the server answers InvalidLoginCredentials. The present code shows 3694 with 3695 and then leaves both fields as "". The new code shows the same two strings, leaves the e-mail as "player1" and the password as "", and after dismissal puts the cursor in the password field. If the code is instead one without a case, the present code shows nothing, and the new code casts it to an int and hands it to OnLoginError.

The public surface does not move: Game still calls LoginMenu.Show(), and the sign-in tests still find Panel_Login and its LoginButton under the same paths. After a failure that reaches the end of the handler the login panel still opens, whichever route the sign-in took. I keep it that way on purpose, since returning social players to the startup panel is a separate decision about navigation. The "lle" key and its plain string value also stay, so addresses already saved keep working and become visible for the first time.

Tests should pin down that a stored address is present when the login panel opens, that a failed sign-in keeps the e-mail and empties the password, and that starting a quest stores an empty address even when one was pre-filled. Each of the fifteen plain codes should produce its current message under title 3694, and an unlisted code should produce the numbered one. For the cursor, I want one e-mail attempt that ends in the password field, one social attempt that moves nothing, and one dismissal after the menu has closed.

@@ -24,6 +24,11 @@
 
     // State Management
     private bool isReady;
+    /// <summary>
+    /// True from the moment e-mail credentials are sent until a response arrives. Failure events do
+    /// not say how the sign-in was started, and only an e-mail sign-in has a field to correct.
+    /// </summary>
+    private bool emailSignInPending;
 
     #region [Public Static]
     /// <summary>
@@ -107,7 +112,8 @@
         // Gather values
         if (PlayerPrefs.HasKey("lle"))
         {
-            // Pre-fills the last e-mail, which OnDestroy saves under the same "lle" key.
+            // Pre-fills the last e-mail, which OnDestroy saves under the same "lle" key. The value
+            // is still there when EnableLogin opens the login panel.
             LoginEmailInput.text = PlayerPrefs.GetString("lle");
         }
 
@@ -133,8 +139,8 @@
 
         GameOperations.OnAccountAuthenticated -= this.OnUserAuthenticated;
         GameOperations.OnAccountAuthenticationFailed -= this.OnUserAuthenticationFailed;
-        // EnableLogin clears this field when the login panel opens, so after a failed attempt or a
-        // fresh open the stored value may be empty.
+        // EnableLogin leaves this field alone, so a remembered address survives a visit to the login
+        // panel. It is empty only if the player emptied it, never filled it, or started a new quest.
         PlayerPrefs.SetString("lle", LoginEmailInput.text);
     }
     #endregion
@@ -148,10 +154,31 @@
         this.Panel_Login.SetActive(true);
         this.Panel_Startup.SetActive(false);
 
-        // Both fields are cleared every time the login panel opens, including after a failed
-        // authentication.
-        this.LoginEmailInput.text = string.Empty;
+        // Only the password is cleared when the login panel opens, including after a failed
+        // authentication. The e-mail stays, whether it was typed or remembered.
         this.LoginPasswordInput.text = string.Empty;
+    }
+    /// <summary>
+    /// Shows an alert and, once it is dismissed, puts the cursor in the field the player has to
+    /// correct. Without a field it is a plain alert.
+    /// </summary>
+    private void ShowFieldAlert(string title, string message, InputField field)
+    {
+        Action onDismissed = null;
+        if (field != null)
+        {
+            onDismissed = () =>
+            {
+                // The menu may have closed or changed panels while the alert was open.
+                if (field != null && field.gameObject.activeInHierarchy)
+                {
+                    field.Select();
+                    field.ActivateInputField();
+                }
+            };
+        }
+
+        ModalAlert.ShowAlert(title, message, onDismissed);
     }
     /// <summary>
     /// Enables the startup interface.
@@ -182,16 +209,17 @@
         // Ensure values are valid.
         if (email.Length == 0)
         {
-            ModalAlert.ShowAlert(Localization.GetString(3691, new object[0]), Localization.GetString(3692, new object[0]), (Action)null);
+            ShowFieldAlert(Localization.GetString(3691, new object[0]), Localization.GetString(3692, new object[0]), this.LoginEmailInput);
             return;
         }
         if (password.Length == 0)
         {
-            ModalAlert.ShowAlert(Localization.GetString(3691, new object[0]), Localization.GetString(3693, new object[0]), (Action)null);
+            ShowFieldAlert(Localization.GetString(3691, new object[0]), Localization.GetString(3693, new object[0]), this.LoginPasswordInput);
             return;
         }
 
         // Attempt to authenticate.
+        this.emailSignInPending = true;
         this.isReady = false;
         // Results arrive through the GameOperations events registered in Awake, not through a
         // return value.
@@ -203,6 +231,7 @@
     #region [Request Responses]
     private void OnUserAuthenticated()
     {
+        this.emailSignInPending = false;
         this.isReady = true;
         SoundManager.ExecuteSoundEvent("Login");
 
@@ -216,6 +245,10 @@
     /// </summary>
     private void OnUserAuthenticationFailed(AccountServerResponseCode errorCode, string error)
     {
+        // Taken before any early return, so that the next response does not see a stale value.
+        bool wasEmailSignIn = this.emailSignInPending;
+        this.emailSignInPending = false;
+
         // Ready.
         this.isReady = true;
 
@@ -226,70 +259,10 @@
             return;
         }
 
-        // Each known code maps to its own localized message. Codes without a case show no alert
-        // but are still logged and still return to the login panel.
+        // Only codes that need special treatment have a case here. All others are explained by
+        // ShowFailureAlert, then logged and returned to the login panel like the rest.
         switch (errorCode)
         {
-            case AccountServerResponseCode.InvalidLoginCredentials:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3695), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.InvalidEmailAddress:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3696), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.AccountNotRegistered:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3697), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.AccountBanned:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3698), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.AccountSuspended:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3699), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.AccountNotActivated:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3700), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.AccountLocked:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3701), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.InvalidResetCode:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3702), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.ExpiredResetCode:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3703), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.UsedResetCode:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3704), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.AccountNotFound:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3705), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.DuplicateRegisterAttempt:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3706), (Action)null);
-                    break;
-                }
             // Success arriving on the failure path shows no alert, but the code after the switch
             // still runs, so the panel still switches to login.
             case AccountServerResponseCode.Success:
@@ -342,19 +315,9 @@
                     }
                     break;
                 }
-            case AccountServerResponseCode.BetaRestriction_InsufficientLevel:
+            default:
                 {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3707), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.BetaRestriction_InsufficientGold:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3708), (Action)null);
-                    break;
-                }
-            case AccountServerResponseCode.MissingDeviceID:
-                {
-                    ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3709), (Action)null);
+                    ShowFailureAlert(errorCode, wasEmailSignIn);
                     break;
                 }
         }
@@ -373,6 +336,7 @@
     }
     /// <summary>
     /// Any code shows the same alert, with the numeric code passed into the localized message.
+    /// ShowFailureAlert falls back to it for codes that have no message of their own.
     /// </summary>
     private void OnLoginError(int errorCode)
     {
@@ -385,6 +349,80 @@
                 ModalAlert.ShowAlert(Localization.GetString(3691), Localization.GetString(3716, errorCode), (Action)null);
                 break;
         }
+    }
+    /// <summary>
+    /// Explains a failed sign-in with the message that belongs to the code. A code without one is
+    /// reported by number, so that no failure is silent. After an e-mail sign-in the cursor goes to
+    /// the rejected field, if the code points at one.
+    /// </summary>
+    private void ShowFailureAlert(AccountServerResponseCode errorCode, bool wasEmailSignIn)
+    {
+        string message;
+        InputField field = null;
+
+        switch (errorCode)
+        {
+            // The e-mail is kept, so the password is what has to be typed again.
+            case AccountServerResponseCode.InvalidLoginCredentials:
+                message = Localization.GetString(3695);
+                field = this.LoginPasswordInput;
+                break;
+
+            // The e-mail itself was rejected.
+            case AccountServerResponseCode.InvalidEmailAddress:
+                message = Localization.GetString(3696);
+                field = this.LoginEmailInput;
+                break;
+            case AccountServerResponseCode.AccountNotRegistered:
+                message = Localization.GetString(3697);
+                field = this.LoginEmailInput;
+                break;
+            case AccountServerResponseCode.AccountNotFound:
+                message = Localization.GetString(3705);
+                field = this.LoginEmailInput;
+                break;
+
+            // Nothing the player types into the form would help with these.
+            case AccountServerResponseCode.AccountBanned:
+                message = Localization.GetString(3698);
+                break;
+            case AccountServerResponseCode.AccountSuspended:
+                message = Localization.GetString(3699);
+                break;
+            case AccountServerResponseCode.AccountNotActivated:
+                message = Localization.GetString(3700);
+                break;
+            case AccountServerResponseCode.AccountLocked:
+                message = Localization.GetString(3701);
+                break;
+            case AccountServerResponseCode.InvalidResetCode:
+                message = Localization.GetString(3702);
+                break;
+            case AccountServerResponseCode.ExpiredResetCode:
+                message = Localization.GetString(3703);
+                break;
+            case AccountServerResponseCode.UsedResetCode:
+                message = Localization.GetString(3704);
+                break;
+            case AccountServerResponseCode.DuplicateRegisterAttempt:
+                message = Localization.GetString(3706);
+                break;
+            case AccountServerResponseCode.BetaRestriction_InsufficientLevel:
+                message = Localization.GetString(3707);
+                break;
+            case AccountServerResponseCode.BetaRestriction_InsufficientGold:
+                message = Localization.GetString(3708);
+                break;
+            case AccountServerResponseCode.MissingDeviceID:
+                message = Localization.GetString(3709);
+                break;
+
+            default:
+                OnLoginError((int)errorCode);
+                return;
+        }
+
+        ShowFieldAlert(Localization.GetString(3694), message, wasEmailSignIn ? field : null);
     }
     private void OnLoginComplete(Guid accountId)
     {
@@ -527,6 +565,9 @@
         // DeleteAll also clears the saved "lle" e-mail and every other preference key. Save writes
         // that to disk right away.
         PlayerPrefs.Save();
+        // OnDestroy stores whatever the field holds, so a remembered address left in it would come
+        // back right after the wipe.
+        this.LoginEmailInput.text = string.Empty;
 
         // Disable interface; start connecting.
         LoadingScreen.Show();
